In language "3", the prize events event_68 to event_78 show their content line in the default word order. They use the same layout as event_67, but only event_67 has the reordered language "3" version. All twelve prize events should use that reordered line in language "3", with their own item row and their own "100k" or "1k" amount.

The fan club events event_61 to event_66 have a related problem. Each one repeats the same language "3" override, and event_64 and event_65 repeat it in both random branches. A future fix to that line could easily miss one copy. Every other language must look exactly as it does now.

Two families of event screens in this class build their content line from nearly the same template.

The fan club events event_61 to event_66 use the fan club name, row 1058, a newline, the idol name, and then a row specific to the event. In language "3" the idol name and that row are joined with " em ". The prize events event_67 to event_78 use the idol name, row 1032, a space, one item row from 125 to 130, row 1033, a newline, a literal "100k" or "1k", and row 1034 followed by "!!".

For the prize family, only event_67 has a language "3" branch. The comment inside event_67 says so: it reorders the parts to row 1033, idol name, row 1034, then "100k" followed by row 126, and it drops row 1032.

event_68 to event_78 build exactly the same default line with a different item row and amount, and they have no such branch. A language "3" player therefore sees one prize event worded in the reordered form and the eleven others in the default form. This is a real gap in the present lines, not a matter of style.

Take event_68 as an example. Today, under language "3", its content reads: the idol name, [1032], a space, [125], [1033], a newline, "100k", [1034], "!!". The reordered form event_67 uses would give [1033], a space, the idol name, a space, [1034], a newline, "100k", [125], "!!".

event_74 is the "1k" counterpart with the same item row, 125. It would become [1033], a space, the idol name, a space, [1034], a newline, "1k", [125], "!!". For every language other than "3", both lines stay byte for byte what they are now.

The fan club family already handles language "3" everywhere. It does so by copying the same four-line override after every content line: once each in event_61, event_62, event_63 and event_66, and twice each in event_64 and event_65, one per random branch. That makes eight near-identical copies of a format string where only the trailing row number differs. Any change to the " em " join would have to be repeated eight times, and a copy missed in one random branch would only show up half the time.

I want one builder per family, so that each event says only what is specific to it.

The fan club builder takes the fan club name and the event row. The fan club name stays a parameter because each event already reads it from PlayerPrefs for its talk line, so the builder does not read it a second time. The builder returns the " em " form when setting_controll.lang_int is "3" and the direct join otherwise.

The prize builder takes the item row and the amount literal. In language "3" it returns the event_67 reordered form with the amount put where "100k" stood. Otherwise it returns the default form.

Both builders return a string rather than assigning Content_t themselves. Each event then keeps its visible assignment to Content_t next to its Idol_talk_t assignment, as the rest of the file does. The sprite, mask, prop and confetti lines stay exactly where they are.

I considered a smaller variant: copy event_67's branch into the eleven other prize methods. That would close the language "3" gap but repeat the fan club duplication pattern eleven more times, which is the very thing I want to stop. I also considered merging the whole prize family into one table-driven method keyed by event number. That would mean touching the sprite and prop lines, which differ in irregular ways. event_73 sets no sprite, event_77 assigns two sprites in a row and enables both vera and tesk, and event_69 enables vera before its sprite swap. Changing those lines would put behavior at risk that nobody asked to change. So each event method keeps its own body and only its content line moves to the builder.

I checked the amounts and item rows against the present lines so that every call keeps its pair. event_67 to event_72 use "100k" with rows 126, 125, 127, 128, 129 and 130. event_73 to event_78 use "1k" with rows 126, 125, 127, 128, 129 and 130. For the fan club family the rows are 1059, 1060, 1061, 1062 or 1063, 1064 or 1065, and 1066. event_64 still pairs 1062 with "_127_20" and 1063 with "_127_19", and event_65 still loads "_127_19" in both branches.

There is one subtle difference in evaluation order. Today, in language "3", the default string is built first and then thrown away, so rows such as 1032 are still read from text_controll.data even though they do not appear. With the builders, only the rows that the chosen layout prints are read.

For the fan club family the same rows are used in both layouts, so nothing changes. For the prize family, row 1032 is no longer read in language "3". That read could only ever have thrown, never contributed text, so it is not a behavior callers rely on.

Comments have to follow the code. event_61 carries the explanation of the " em " override, and that belongs on the fan club builder now. event_67's comment says it is the only prize event with a language "3" variant, which becomes false, so it goes. The description of the reordered layout moves to the prize builder. The summary above event_67 gains a sentence saying that all twelve prize events use the reordered layout in language "3".

The comment in event_64 about the second branch differing only by row 1063 and sprite "_127_19" stays true and stays where it is. So does event_73's note that it assigns no background.

Callers elsewhere in the class call event_61 through event_77 by name with no arguments. Those names and signatures do not change, and the two builders are private helpers with new names, so nothing outside this file has to adapt.

A test should pin down the content string of every event from 61 to 78 for language "3" and for at least one other language value. event_61 to event_67 must come out identical to today in both languages. event_68 to event_78 must be identical to today outside language "3", and in language "3" must match the reordered pattern with their own item row and amount. event_64 and event_65 need both random outcomes checked, since each branch now calls the builder separately.

@@ -29,15 +29,7 @@
 		GetFCName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
 		
 		Idol_talk_t.text = string.Format("{0}!!! {1}",GetFCName ,(string)text_controll.data[318][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1059][setting_controll.lang_int]);
-		
-		// For language "3" the content line built just above is overwritten. The only change is
-		// that " em " is placed between the idol name and its row text instead of joining them
-		// directly.
-		if(setting_controll.lang_int == "3")
-		{
-			Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1059][setting_controll.lang_int]);
-		}
+		Content_t.text = BuildFanClubContent(GetFCName, 1059);
 		
 		// These fan club events draw on BG_panl2, not on BG_panl. The mask is moved through
 		// Transform here, which sets the same localPosition that the RectTransform calls in the
@@ -55,12 +47,7 @@
 		GetFCName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
 		
 		Idol_talk_t.text = string.Format("{0}!!! {1}",GetFCName ,(string)text_controll.data[319][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1060][setting_controll.lang_int]);
-		
-		if(setting_controll.lang_int == "3")
-		{
-			Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1060][setting_controll.lang_int]);
-		}
+		Content_t.text = BuildFanClubContent(GetFCName, 1060);
 		
 		BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_18");
 		// Unlike event_61, this method also sets the mask's sizeDelta. Among these methods the
@@ -76,12 +63,7 @@
 		GetFCName = PlayerPrefs.GetString("FanClubName_" + IdolGroup.NowGroup_N);
 		
 		Idol_talk_t.text = string.Format("{0}!! {1}!!\n{2}",(string)text_controll.data[319][setting_controll.lang_int],GetFCName,(string)text_controll.data[1054][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1061][setting_controll.lang_int]);
-		
-		if(setting_controll.lang_int == "3")
-		{
-			Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1061][setting_controll.lang_int]);
-		}
+		Content_t.text = BuildFanClubContent(GetFCName, 1061);
 		
 		BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_17");
 		mask.GetComponent<RectTransform>().localPosition = new Vector3(40, 125.1f, 0);
@@ -100,14 +82,7 @@
 		
 		if(rand == 0){
 			
-			Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1062][setting_controll.lang_int]);
-			
-			if(setting_controll.lang_int == "3")
-			{
-				Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1062][setting_controll.lang_int]);
-			}
-			
-			
+			Content_t.text = BuildFanClubContent(GetFCName, 1062);
 			BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_20");
 			mask.GetComponent<RectTransform>().localPosition = new Vector3(64.5f, 177.4f, 0);
 		}
@@ -116,14 +91,7 @@
 		// mask position is the same.
 		if(rand == 1){
 			
-			Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1063][setting_controll.lang_int]);
-			
-			if(setting_controll.lang_int == "3")
-			{
-				Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1063][setting_controll.lang_int]);
-			}
-			
-			
+			Content_t.text = BuildFanClubContent(GetFCName, 1063);
 			BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_19");
 			mask.GetComponent<RectTransform>().localPosition = new Vector3(64.5f, 177.4f, 0);
 		}
@@ -142,27 +110,14 @@
 		
 		if(rand == 0){
 			
-			Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1064][setting_controll.lang_int]);
-			
-			if(setting_controll.lang_int == "3")
-			{
-				Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1064][setting_controll.lang_int]);
-			}
+			Content_t.text = BuildFanClubContent(GetFCName, 1064);
 			BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_19");
 			mask.GetComponent<RectTransform>().localPosition = new Vector3(64.5f, 177.4f, 0);
 		}
 		
 		if(rand == 1){
 			
-			
-			Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1065][setting_controll.lang_int]);
-			
-			if(setting_controll.lang_int == "3")
-			{
-				Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1065][setting_controll.lang_int]);
-			}
-			
-			
+			Content_t.text = BuildFanClubContent(GetFCName, 1065);
 			BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_19");
 			mask.GetComponent<RectTransform>().localPosition = new Vector3(64.5f, 177.4f, 0);
 		}
@@ -176,31 +131,51 @@
 		// event_66 has no random choice; it always uses row 1066 and sprite "_127_21".
 		Idol_talk_t.text = string.Format("{0}!! {1}",GetFCName, (string)text_controll.data[1057][setting_controll.lang_int]);
 		
-		Content_t.text = string.Format("{0}{1}\n{2}{3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1066][setting_controll.lang_int]);
-		
-		if(setting_controll.lang_int == "3")
-		{
-			Content_t.text = string.Format("{0}{1}\n{2} em {3}",GetFCName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[1066][setting_controll.lang_int]);
-		}
+		Content_t.text = BuildFanClubContent(GetFCName, 1066);
 		BG_panl2.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_21");
 		mask.GetComponent<RectTransform>().localPosition = new Vector3(116, 85.8f, 0);
 		Invoke("conffeti", 2);
 	}
 	/// <summary>
-	/// event_67 to event_78 share one content layout: idol name plus row 1032, a space, one row
-	/// from 125 to 130, row 1033, a newline, then a literal amount and row 1034 with "!!". event_67
-	/// to event_72 append "100k"; event_73 to event_78 append "1k".
+	/// Builds the content line shared by event_61 to event_66: the fan club name plus row 1058,
+	/// a newline, then the idol name plus the given row. For language "3" the idol name and the
+	/// row are joined with " em "; every other language joins them directly.
+	/// </summary>
+	string BuildFanClubContent(string fcName, int row)
+	{
+		if(setting_controll.lang_int == "3")
+		{
+			return string.Format("{0}{1}\n{2} em {3}",fcName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[row][setting_controll.lang_int]);
+		}
+		
+		return string.Format("{0}{1}\n{2}{3}",fcName ,(string)text_controll.data[1058][setting_controll.lang_int],EventIdol_Name ,(string)text_controll.data[row][setting_controll.lang_int]);
+	}
+	/// <summary>
+	/// Builds the content line shared by event_67 to event_78. itemRow is the row from 125 to 130
+	/// and amount is the literal placed after the newline, "100k" or "1k". The default layout is
+	/// idol name plus row 1032, a space, itemRow, row 1033, a newline, then amount and row 1034
+	/// with "!!". For language "3" the parts are reordered to row 1033, idol name, row 1034, then
+	/// amount followed by itemRow, and row 1032 is left out.
+	/// </summary>
+	string BuildPrizeContent(int itemRow, string amount)
+	{
+		if(setting_controll.lang_int == "3")
+		{
+			return string.Format("{0} {1} {2}\n{3}{4}!!",(string)text_controll.data[1033][setting_controll.lang_int],EventIdol_Name,(string)text_controll.data[1034][setting_controll.lang_int],amount,(string)text_controll.data[itemRow][setting_controll.lang_int]);
+		}
+		
+		return string.Format("{0}{1} {2}{3}\n{4}{5}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[itemRow][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],amount,(string)text_controll.data[1034][setting_controll.lang_int]);
+	}
+	/// <summary>
+	/// event_67 to event_78 share one content layout, built by BuildPrizeContent: idol name plus
+	/// row 1032, a space, one row from 125 to 130, row 1033, a newline, then a literal amount and
+	/// row 1034 with "!!". event_67 to event_72 append "100k"; event_73 to event_78 append "1k".
+	/// For language "3" every one of them uses the reordered layout instead.
 	/// </summary>
 	public void event_67()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1020][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n100k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[126][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
-		
-		// Only event_67 has a language "3" variant. It reorders the parts to row 1033, idol name,
-		// row 1034, then "100k" followed by row 126, and it drops row 1032.
-		if(setting_controll.lang_int == "3"){
-			Content_t.text = string.Format("{0} {1} {2}\n100k{3}!!",(string)text_controll.data[1033][setting_controll.lang_int],EventIdol_Name,(string)text_controll.data[1034][setting_controll.lang_int],(string)text_controll.data[126][setting_controll.lang_int]);	
-		}
+		Content_t.text = BuildPrizeContent(126, "100k");
 			
 		// These events use BG_panl rather than BG_panl2, and none of them touches the mask or
 		// schedules confetti.
@@ -209,7 +184,7 @@
 	public void event_68()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1021][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n100k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[125][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(125, "100k");
 	
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_22");
 		// The mic object is switched on here, and nothing in these methods switches it off again.
@@ -218,7 +193,7 @@
 	public void event_69()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1022][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n100k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[127][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(127, "100k");
 			
 		// vera is enabled before the sprite swap; the two steps do not depend on each other.
 		vera.SetActive(true);
@@ -227,14 +202,14 @@
 	public void event_70()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1023][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n100k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[128][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(128, "100k");
 			
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_24");
 	}
 	public void event_71()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1024][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n100k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[129][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(129, "100k");
 			
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_25");
 		// event_71 and event_72 set the same sprite and enable tesk; only their talk row and the
@@ -244,7 +219,7 @@
 	public void event_72()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1025][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n100k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[130][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(130, "100k");
 			
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_25");
 		tesk.SetActive(true);
@@ -253,19 +228,19 @@
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1026][setting_controll.lang_int]);
 		// event_73 assigns no background, so BG_panl keeps whatever sprite it showed before.
-		Content_t.text = string.Format("{0}{1} {2}{3}\n1k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[126][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(126, "1k");
 	}
 	public void event_74()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1027][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n1k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[125][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(125, "1k");
 		
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_15");
 	}
 	public void event_75()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1028][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n1k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[127][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(127, "1k");
 		
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_22");
 		mic.SetActive(true);
@@ -273,14 +248,14 @@
 	public void event_76()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1029][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n1k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[128][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(128, "1k");
 		
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_24");
 	}
 	public void event_77()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1030][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n1k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[129][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(129, "1k");
 		
 		vera.SetActive(true);
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_23");
@@ -291,7 +266,7 @@
 	public void event_78()
 	{
 		Idol_talk_t.text = string.Format("{0}",(string)text_controll.data[1031][setting_controll.lang_int]);
-		Content_t.text = string.Format("{0}{1} {2}{3}\n1k{4}!!",EventIdol_Name ,(string)text_controll.data[1032][setting_controll.lang_int],(string)text_controll.data[130][setting_controll.lang_int],(string)text_controll.data[1033][setting_controll.lang_int],(string)text_controll.data[1034][setting_controll.lang_int]);
+		Content_t.text = BuildPrizeContent(130, "1k");
 			
 		BG_panl.GetComponent<Image>().sprite = Resources.Load<Sprite>("_127_25");
 		tesk.SetActive(true);
